The menu dialog's constructor builds the title label, the separator and each option button inline. Every one of them repeats the same cast-and-add into StackLayout_Item and its own height bookkeeping. The "has any options" test is also written out twice, once when building and once when handling a click. This makes the sizing rule hard to see and easy to break when a new kind of row is added. I want the construction and click handling reorganised so each rule is stated once. The dialog must look, size and behave exactly as it does today.

Today the constructor does three jobs at once. It creates views, it adds them to StackLayout_Item, and it keeps a running total of their heights in num. The title branch builds a Label with a font size, text, alignments and a HeightRequest of 40. It then builds a BoxView with a light grey colour, fill-and-expand options and a HeightRequest of 0.5. Each goes in through the same expression, ((Layout<View>) this.StackLayout_Item).Children.Add((View) ...). Only after both are added is num bumped by element.HeightRequest plus boxView.HeightRequest. The option loop repeats the pattern in a slightly different order: it adds the button height to num first and only then calls the same cast-and-add expression.

The sizing rule is really one rule: every child contributes its own HeightRequest to the total. It is spread over two separate statements, and they are written two different ways. Anyone adding a new row type has to remember to both add the child and add its height. Nothing ties the two together. That is the weakness I want to remove. Adding a view to the stack and counting its height should be a single operation that cannot be half done.

The second duplication is the condition menuDialogParameter.actionSheetOptions != null && menuDialogParameter.actionSheetOptions.Count != 0. It appears word for word in the constructor and in Button_Clicked. Both foreach loops also carry a cast to IEnumerable<ActionSheetOption>. The cast is redundant, because IList<ActionSheetOption> already is one.

My plan is a small private helper, AddItem(View). It appends the view to StackLayout_Item through the existing cast and returns the view's HeightRequest, so the constructor can write num += this.AddItem(...) for every child. Creating the views moves into three factory methods. CreateTitleLabel(string) and CreateSeparator() do not depend on the instance, so they can be static. CreateOptionButton(ActionSheetOption) must stay an instance method, because it reads this.WidthRequest and wires this.Button_Clicked. The repeated condition becomes a private read-only property, HasOptions, used by both the constructor and the click handler. Every new member is private, so nothing other code relies on changes. The public fields, properties, constructor signature and nested MenuDialogParameter stay untouched.

I considered a more ambitious change to the click side: remember which option each button came from, through a dictionary or by storing the option on the button, and stop matching by text. It looks tidier, but it changes behaviour. The doc comment on Button_Clicked says explicitly that the loop does not stop at a match. Options sharing the same Text each close the dialog again and each run their own Action. A button-to-option map would run only one action per click. This task is a refactor, so the text matching and the non-breaking loop stay exactly as they are. Only the guard and the cast get simpler.

The order in which the title row's height is summed shifts slightly. Before, it is num = num + 40 + 0.5 in one expression; afterwards it is two compound additions, num += 40 and then num += 0.5. Starting from 0.0, both give exactly 40.5, because every value involved is exactly representable in a double. For buttons, the old code added the height before adding the child, and the new code adds the child and then returns its height. Adding a view to a StackLayout does not change the HeightRequest set on it a line earlier, so the returned value is the same 40.

Consider a parameter with the title "Share" and two options, "Copy" and "Delete". Today the stack gets a label, a separator and two buttons in that order, and HeightRequest becomes 40.5 + 40 + 40 + 10 = 130.5. After the change, the factories produce the same four views with the same properties, AddItem appends them in the same order, and the sum is again 130.5. Now take a parameter with a null title and one option, "Open". The title branch is skipped because string.IsNullOrEmpty is true. One button is added, and HeightRequest is 40 + 10 = 50 before and after.

The edge cases are the ones the current code already handles, and they must carry over. A null parameter still returns right after storing the parent type, before any helper runs. HasOptions is never evaluated with a null menuDialogParameter in the constructor, because that check comes after the early return. In Button_Clicked, a click can only come from a button the constructor created. Buttons exist only when the parameter was non-null, so HasOptions reading menuDialogParameter there is as safe as the inline condition it replaces. An empty options list still adds no buttons, and an empty title still adds neither label nor separator.

The button width comment matters and must move with the code. CreateOptionButton still copies this.WidthRequest at the moment it is called. That is still during construction, so a width assigned to the dialog later still does not reach the buttons. I keep that explanation on the line in the new method so it stays true where it sits. The comment about the title row adding 40.5 stays next to the two AddItem calls for label and separator. The comment about adding 10 stays on the final HeightRequest assignment, where the total is unchanged.

Button_Clicked keeps its async void signature, awaits Service_导航.CloseDialog before each matching Action, and tolerates a null Action. Only the guard and the foreach header change. The caller in the dialog service builds a MenuDialogParameter with a title and options, passes it with a caller type to the constructor and hands the view to ShowDialog. That path compiles and behaves the same, because neither the constructor signature nor the parameter class changes.

A test should pin down the observable surface so the refactor can be checked mechanically. For a titled parameter with N options, StackLayout_Item should hold N + 2 children: a Label with the title text, then a BoxView, then Buttons whose Text values follow the option order. HeightRequest should equal 50.5 + 40 × N. Without a title, there should be exactly N children and a height of 10 + 40 × N. With a null parameter, there should be no children and HeightRequest at its default.

On the click side, a test with two options sharing the text "Copy" should check that clicking either button runs both actions, each after a close. That pins down the duplicate-text behaviour I deliberately keep. A test with a null Action should check that clicking only closes the dialog.

@@ -33,6 +33,13 @@
         }
 
         /// <summary>
+        /// True when the stored parameter carries at least one option. Both building the buttons
+        /// and handling a click skip the options otherwise.
+        /// </summary>
+        private bool HasOptions =>
+            this.menuDialogParameter.actionSheetOptions != null && this.menuDialogParameter.actionSheetOptions.Count != 0;
+
+        /// <summary>
         /// The parent type is stored even when the parameter is null. A null parameter returns
         /// early, leaving no items, no stored parameter and HeightRequest unchanged.
         /// </summary>
@@ -49,42 +56,63 @@
             // A null or empty title adds neither the label nor the separator.
             if (!string.IsNullOrEmpty(this.menuDialogParameter.title))
             {
-                Label element = new Label();
-                element.FontSize = 13.0;
-                element.Text = this.menuDialogParameter.title;
-                element.VerticalTextAlignment = TextAlignment.Center;
-                element.HorizontalTextAlignment = TextAlignment.Center;
-                element.HeightRequest = 40.0;
-                ((Layout<View>) this.StackLayout_Item).Children.Add((View) element);
-                BoxView boxView = new BoxView();
-                boxView.Color = Color.LightGray;
-                ((View) boxView).HorizontalOptions = LayoutOptions.FillAndExpand;
-                boxView.HeightRequest = 0.5;
-                ((Layout<View>) this.StackLayout_Item).Children.Add((View) boxView);
                 // The title row adds 40 plus the 0.5 separator, that is 40.5.
-                num = num + element.HeightRequest + boxView.HeightRequest;
+                num += this.AddItem(MenuDialog.CreateTitleLabel(this.menuDialogParameter.title));
+                num += this.AddItem(MenuDialog.CreateSeparator());
             }
-            if (this.menuDialogParameter.actionSheetOptions != null && this.menuDialogParameter.actionSheetOptions.Count != 0)
+            if (this.HasOptions)
             {
-                foreach (ActionSheetOption actionSheetOption in (IEnumerable<ActionSheetOption>) this.menuDialogParameter.actionSheetOptions)
-                {
-                    Button button = new Button();
-                    button.Text = actionSheetOption.Text;
-                    button.Clicked += new EventHandler(this.Button_Clicked);
-                    button.BackgroundColor = Color.Transparent;
-                    button.HeightRequest = 40.0;
-                    // Copies the dialog's WidthRequest as it is during construction, so a width
-                    // set later does not reach the buttons.
-                    button.WidthRequest = this.WidthRequest;
-                    button.FontSize = 15.0;
-                    ((View) button).HorizontalOptions = LayoutOptions.StartAndExpand;
-                    num += button.HeightRequest;
-                    ((Layout<View>) this.StackLayout_Item).Children.Add((View) button);
-                }
+                foreach (ActionSheetOption actionSheetOption in this.menuDialogParameter.actionSheetOptions)
+                    num += this.AddItem(this.CreateOptionButton(actionSheetOption));
             }
             // Adds 10 to the total. For example, a title and three options give 40.5 + 3 × 40 + 10
             // = 170.5.
             this.HeightRequest = num + 10.0;
+        }
+
+        /// <summary>
+        /// Appends the view to StackLayout_Item and returns its HeightRequest, so adding a child
+        /// and counting its height toward the dialog's total happen together.
+        /// </summary>
+        private double AddItem(View view)
+        {
+            ((Layout<View>) this.StackLayout_Item).Children.Add(view);
+            return view.HeightRequest;
+        }
+
+        private static Label CreateTitleLabel(string title)
+        {
+            Label element = new Label();
+            element.FontSize = 13.0;
+            element.Text = title;
+            element.VerticalTextAlignment = TextAlignment.Center;
+            element.HorizontalTextAlignment = TextAlignment.Center;
+            element.HeightRequest = 40.0;
+            return element;
+        }
+
+        private static BoxView CreateSeparator()
+        {
+            BoxView boxView = new BoxView();
+            boxView.Color = Color.LightGray;
+            ((View) boxView).HorizontalOptions = LayoutOptions.FillAndExpand;
+            boxView.HeightRequest = 0.5;
+            return boxView;
+        }
+
+        private Button CreateOptionButton(ActionSheetOption actionSheetOption)
+        {
+            Button button = new Button();
+            button.Text = actionSheetOption.Text;
+            button.Clicked += new EventHandler(this.Button_Clicked);
+            button.BackgroundColor = Color.Transparent;
+            button.HeightRequest = 40.0;
+            // Copies the dialog's WidthRequest as it is during construction, so a width
+            // set later does not reach the buttons.
+            button.WidthRequest = this.WidthRequest;
+            button.FontSize = 15.0;
+            ((View) button).HorizontalOptions = LayoutOptions.StartAndExpand;
+            return button;
         }
 
         /// <summary>
@@ -94,9 +122,9 @@
         private async void Button_Clicked(object sender, EventArgs e)
         {
             Button button1 = (Button) sender;
-            if (this.menuDialogParameter.actionSheetOptions != null && this.menuDialogParameter.actionSheetOptions.Count != 0)
+            if (this.HasOptions)
             {
-                foreach (ActionSheetOption actionSheetOption in (IEnumerable<ActionSheetOption>) this.menuDialogParameter.actionSheetOptions)
+                foreach (ActionSheetOption actionSheetOption in this.menuDialogParameter.actionSheetOptions)
                 {
                     if (actionSheetOption.Text == button1.Text)
                     {
